The PVP requests that come in pairs (local match, rival match, and the local PVP, arena and qualifying menus) leave no trace once raised. A screen that starts listening after a match has been started cannot learn that, so every listener has to keep its own account, and those can disagree. UI code should be able to ask whether a match or menu is currently open, be told when that changes, and mark one as over without sending a cancel or close request. Existing requests must keep reaching their subscribers exactly as they do today, including repeated starts and early cancels.

The raise methods for paired actions are pure relays today. StartLocalPvpMatch checks whether OnStartLocalPvpMatch has a handler, invokes it if so, and returns. CancelStartLocalPvpMatch does the same with its own event. The header says it outright: paired actions are separate events with no shared state. That is fine for code already subscribed at the moment of the call, and useless to anyone who arrives a moment later.

The gap shows as soon as two pieces of UI care about the same match. If a waiting panel is created after the start has been raised, the request is gone and there is nothing to ask. The panel has to rely on some other object that happened to be listening. Each of those objects keeps a private flag, and each flag depends on when its owner subscribed, so they can contradict each other without any of them being wrong about what it saw.

All ten requests that open or end one of these activities pass through this class, so it is the natural place to remember which half of a pair came last. I want the record to be an observation and nothing more. The existing comments promise that a cancel fires with nothing running and that a second start fires a second time, and subscribers may lean on either. I therefore do not use the record to filter anything.

The tempting alternative is to make the class enforce order: swallow a duplicate start, drop a cancel that has no start. I reject it because this class does not know when a match really ends. A search that succeeds presumably moves on without any cancel, so a guard would then block the next legitimate start. A stale record that only informs is a nuisance, whereas a stale record that blocks requests locks the player out.

For the shape, I choose a nested flags enum, PvpActivity, with one value for each pair, instead of five booleans with five properties and five change events. One query, IsPvpActivityOpen, then covers a single activity or a combination, and one event, OnPvpActivityChanged, reports every transition with the activity and its new state. Combining LocalMatch and RivalMatch answers the question of whether any match is being sought, which a shared status widget is likely to want.

Order inside the raise methods matters. I update the record first, then announce the change, and only then invoke the request's own handlers. A handler of OnStartPVPRivalMatch that queries the record sees the rival match as open, which is what it would expect while handling the start.

Announcing after the request handlers would be wrong in one realistic case. Suppose a start handler decides the match cannot go ahead and raises the cancel straight away. The cancel would announce closed from inside the start, and when control came back the start would announce open, leaving listeners with the wrong final answer. With the announcement first, the sequence is open, start handlers, closed, cancel handlers. The remaining trap is a listener that raises the opposite request from within the change event itself, since later listeners would then hear the two transitions in reverse. I put a warning about that on the event.

Take a concrete run: StartLocalPvpMatch is raised while OnStartLocalPvpMatch has no handler, and a panel is created afterwards. Under the present lines the null check fails, nothing happens, and the panel has nothing to consult. Under the new lines SetPvpActivity runs before that check, so IsPvpActivityOpen(PvpActivity.LocalMatch) returns true for the late panel. I record the request even with nobody listening, because the late arrival is exactly the case I care about.

Now take start, start, cancel on the local match with one handler on each event. Today the start handler runs twice and the cancel handler once, and that stays true. The change event fires only twice: LocalMatch with true on the first start, nothing on the second because the state already matches, and LocalMatch with false on the cancel. A lone cancel with nothing open still reaches its handler and announces no change.

Because a match can finish without a cancel, there has to be a way to say it is over. Raising CancelPVPRivalMatch for that would be harmful, since GameStateCity attaches its own handler to that event and probably asks the server to cancel. EndPvpActivities clears the record and announces the transitions without touching any request event. It takes a combination, walks the single values, and skips those already closed: ending LocalMatch and RivalMatch together while only the rival match is open gives one announcement, RivalMatch with false.

The limit of this approach is that nobody calls EndPvpActivities yet. Until the code that handles a found match or the departure from the city does so, a record can stay open after the activity is really over. That is a follow-up for those callers and still has to be checked there; the comments state plainly that the record follows requests and not the server. AutoPVPRivalMatch is left untracked, because its comment describes it as unrelated to start and cancel, and guessing that it begins a search could leave the record wrong.

Compatibility is simple. GameStateCity names nested types such as StartPVPRivalMatchDelegate and CancelPVPRivalMatchDelegate when it subscribes, and every such name and signature stays. The new members are additions to a partial class, so the one thing to confirm is that no other part of it already uses the same names. The style stays with explicit null checks and a named delegate type to match the surrounding members.

Several comments become false and need mending along with the code. The header can no longer claim that there is no shared state, nor that a raise without handlers does nothing at all. The cancel comment gives the absence of match state as its reason for firing unconditionally, and the remark that types end in Delegate or Handler has to be narrowed to delegate types now that an enum sits beside them.

Tests should pin both halves of the contract. For each of the five pairs, the opening request makes the query true and the closing one makes it false, with and without subscribers. Repeated starts and unmatched cancels must still reach their handlers every time while announcing at most one transition. I would also cover a start handler that cancels immediately, expecting open then closed, and a call to EndPvpActivities that leaves the cancel and close events silent. A last check is that querying PvpActivity.None returns false.

@@ -2,10 +2,11 @@
  * Carries PVP, arena, tower, local-match and qualifying requests from UI code to their subscribers
  * as parameterless or lightly typed events. Every raise method works the same way: if the event
  * has at least one handler, it invokes them in subscription order with the arguments unchanged;
- * otherwise it does nothing. Paired actions, such as starting and cancelling a match or opening
- * and closing a menu, are separate events with no shared state here. Nothing stops a cancel or
- * close from being raised before its start or open, so any ordering has to be kept by the callers
- * and subscribers.
+ * otherwise no handler runs. Paired actions, such as starting and cancelling a match or opening
+ * and closing a menu, are separate events, but the raise methods of a pair also record which of
+ * the two came last (see PvpActivity). The record only informs. Nothing stops a cancel or close
+ * from being raised before its start or open, so any ordering has to be kept by the callers and
+ * subscribers.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,104 @@
 
 public partial class GUIGlobalEventHandler
 {
+    /// <summary>
+    /// The paired PVP actions whose state is recorded here. Values can be combined when asking
+    /// about or ending several activities at once.
+    /// </summary>
+    [Flags]
+    public enum PvpActivity
+    {
+        None = 0,
+
+        /// <summary>StartLocalPvpMatch until CancelStartLocalPvpMatch.</summary>
+        LocalMatch = 1,
+
+        /// <summary>
+        /// StartPVPRivalMatch until CancelPVPRivalMatch. AutoPVPRivalMatch does not affect it.
+        /// </summary>
+        RivalMatch = 2,
+
+        /// <summary>OpenLocalPvp until CloseLocalPvp.</summary>
+        LocalPvpMenu = 4,
+
+        /// <summary>OpenPVPArenaMenu until ExitPVPArenaMenu.</summary>
+        ArenaMenu = 8,
+
+        /// <summary>OpenQualifyingMenu until CloseQualifyMenu.</summary>
+        QualifyMenu = 16
+    }
+
+    private static readonly PvpActivity[] singlePvpActivities =
+    {
+        PvpActivity.LocalMatch,
+        PvpActivity.RivalMatch,
+        PvpActivity.LocalPvpMenu,
+        PvpActivity.ArenaMenu,
+        PvpActivity.QualifyMenu
+    };
+
+    private PvpActivity openPvpActivities = PvpActivity.None;
+
+    /// <summary>
+    /// True if at least one of the given activities is open. This follows the requests raised
+    /// here, with or without subscribers, and not what the server made of them.
+    /// </summary>
+    public bool IsPvpActivityOpen(PvpActivity activities)
+    {
+        return (openPvpActivities & activities) != PvpActivity.None;
+    }
+
+    /// <summary>
+    /// Marks the given activities as over without raising their cancel or close events, for
+    /// example when a match was found or its screen is gone. Activities that are not open are
+    /// skipped.
+    /// </summary>
+    public void EndPvpActivities(PvpActivity activities)
+    {
+        foreach (PvpActivity activity in singlePvpActivities)
+        {
+            if ((activities & activity) != PvpActivity.None)
+            {
+                SetPvpActivity(activity, false);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Records the state of a single activity and announces it only if it differs from before.
+    /// Raise methods call this ahead of their own event, so that a handler which raises the
+    /// opposite request at once still leaves the announcements in the right order.
+    /// </summary>
+    private void SetPvpActivity(PvpActivity activity, bool open)
+    {
+        if (IsPvpActivityOpen(activity) == open)
+        {
+            return;
+        }
+
+        if (open)
+        {
+            openPvpActivities |= activity;
+        }
+        else
+        {
+            openPvpActivities &= ~activity;
+        }
+
+        if (OnPvpActivityChanged != null)
+        {
+            OnPvpActivityChanged(activity, open);
+        }
+    }
+
+    public delegate void PvpActivityChangedHandler(PvpActivity activity, bool open);
+
+    /// <summary>
+    /// Fires once per transition with a single activity. A handler should not raise the opposite
+    /// request from here, because handlers after it would then see the two transitions reversed.
+    /// </summary>
+    public event PvpActivityChangedHandler OnPvpActivityChanged;
+
     public void AddLocalPvpChallengesNumber()
     {
         if (OnAddLocalPvpChallengesNumber != null)
@@ -38,7 +137,7 @@
     }
 
     /// <summary>
-    /// Types in this file end in either Delegate or Handler. The suffix only matters where code
+    /// Delegate types in this file end in Delegate or Handler. The suffix only matters where code
     /// names the nested type, for example GUIGlobalEventHandler.AutoPVPRivalMatchDelegate; raising
     /// works the same either way.
     /// </summary>
@@ -46,8 +145,13 @@
 
     public event AutoPVPRivalMatchDelegate OnAutoPVPRivalMatch;
 
+    /// <summary>
+    /// Records the rival match as closed, then fires even if none was open.
+    /// </summary>
     public void CancelPVPRivalMatch()
     {
+        SetPvpActivity(PvpActivity.RivalMatch, false);
+
         if (OnCancelPVPRivalMatch != null)
         {
             OnCancelPVPRivalMatch();
@@ -59,11 +163,14 @@
     public event CancelPVPRivalMatchDelegate OnCancelPVPRivalMatch;
 
     /// <summary>
-    /// Fires whether or not StartLocalPvpMatch was raised earlier, since no match state is kept
-    /// here, so a subscriber must tolerate a cancel with nothing running.
+    /// Records the local match as closed, then fires whether or not StartLocalPvpMatch was raised
+    /// earlier. The record is not used as a filter, so a subscriber must tolerate a cancel with
+    /// nothing running.
     /// </summary>
     public void CancelStartLocalPvpMatch()
     {
+        SetPvpActivity(PvpActivity.LocalMatch, false);
+
         if (OnCancelStartLocalPvpMatch != null)
         {
             OnCancelStartLocalPvpMatch();
@@ -74,8 +181,13 @@
 
     public event CancelStartLocalPvpMatchHandler OnCancelStartLocalPvpMatch;
 
+    /// <summary>
+    /// Closes only the menu record; a local match that is still open stays open.
+    /// </summary>
     public void CloseLocalPvp()
     {
+        SetPvpActivity(PvpActivity.LocalPvpMenu, false);
+
         if (OnCloseLocalPvp != null)
         {
             OnCloseLocalPvp();
@@ -86,8 +198,13 @@
 
     public event CloseLocalPvpHandler OnCloseLocalPvp;
 
+    /// <summary>
+    /// Closes only the menu record; a rival match that is still open stays open.
+    /// </summary>
     public void ExitPVPArenaMenu()
     {
+        SetPvpActivity(PvpActivity.ArenaMenu, false);
+
         if (OnExitPVPArenaMenu != null)
         {
             OnExitPVPArenaMenu();
@@ -143,6 +260,8 @@
 
     public void OpenLocalPvp()
     {
+        SetPvpActivity(PvpActivity.LocalPvpMenu, true);
+
         if (OnOpenLocalPvp != null)
         {
             OnOpenLocalPvp();
@@ -167,6 +286,8 @@
 
     public void OpenPVPArenaMenu()
     {
+        SetPvpActivity(PvpActivity.ArenaMenu, true);
+
         if (OnOpenPVPArenaMenu != null)
         {
             OnOpenPVPArenaMenu();
@@ -201,8 +322,13 @@
 
     public event OpenPVPOldRanklistMenuDelegate OnOpenPVPOldRanklistMenu;
 
+    /// <summary>
+    /// Paired with CloseQualifyMenu, despite the different wording of the two names.
+    /// </summary>
     public void OpenQualifyingMenu()
     {
+        SetPvpActivity(PvpActivity.QualifyMenu, true);
+
         if (OnOpenQualifyingMenu != null)
         {
             OnOpenQualifyingMenu();
@@ -230,10 +356,14 @@
 
     /// <summary>
     /// Raising this twice without a cancel in between fires the event twice; if duplicate starts
-    /// are to be ignored, the listeners must do it.
+    /// are to be ignored, the listeners must do it. IsPvpActivityOpen is already true for the
+    /// local match when they run, on the first start as well, so it cannot tell the two apart;
+    /// OnPvpActivityChanged can, as it fires for the first start only.
     /// </summary>
     public void StartLocalPvpMatch()
     {
+        SetPvpActivity(PvpActivity.LocalMatch, true);
+
         if (OnStartLocalPvpMatch != null)
         {
             OnStartLocalPvpMatch();
@@ -256,8 +386,14 @@
 
     public event StartPVPEnterFrayDelegate OnStartPVPEnterFray;
 
+    /// <summary>
+    /// Records the rival match as open until it is cancelled or passed to EndPvpActivities. A
+    /// match that is found does not close the record by itself.
+    /// </summary>
     public void StartPVPRivalMatch()
     {
+        SetPvpActivity(PvpActivity.RivalMatch, true);
+
         if (OnStartPVPRivalMatch != null)
         {
             OnStartPVPRivalMatch();
@@ -281,6 +417,8 @@
 
     public void CloseQualifyMenu()
     {
+        SetPvpActivity(PvpActivity.QualifyMenu, false);
+
         if (OnCloseQualifyMenu != null)
         {
             OnCloseQualifyMenu();
